The Database Connection test hooks an Idle handler that answers the connection dialog, but it only unhooks that handler once a dialog with the folder box actually appears. If the command returns or throws without ever showing the dialog, the handler stays hooked on the UI thread. It would then type this test's folder into a dialog that a later test opens. The test also never checks that the dialog was answered, so such a run fails later with a confusing data-source error. Always remove the handler when the command returns, and fail clearly if the dialog never opened.

Today the test calls AnswerConnectionDialog, which hooks an anonymous handler on WinApp.Idle, and then runs the command's Invoke inside UiThread.Run. The handler unhooks itself only from inside the loop over WinApp.OpenForms, and only after it finds a form holding "txtFolder0". That path is the only way the handler is ever removed. If the dialog never opens, nothing removes it. That can happen when the command decides it has nothing to ask, or when it throws before ShowDialog, or when it shows some other window instead.

The leak matters because Application.Idle subscriptions belong to the thread that made them. UiThread.Run probably reuses one UI thread for many tests in the run. A stranded handler would keep scanning open forms on every idle pass. The next test on that thread that opens the Database Connection dialog would get this test's folder typed in and OK pressed, before its own handler ever runs. That produces a wrong result in an unrelated test, which is the hardest kind of failure to trace.

There is a second gap. The test goes straight from UiThread.Run to its assertions, so it never checks that the dialog was answered. Take a run where Invoke returns without showing anything. The first assertion compares `folder` with `main.DataSource`, and that fails with a path mismatch, or the `DataBasics.DataSources["StrataFrameInternal"]` lookup probably throws for a missing key. Both messages point at the data layer, not at the real cause: no dialog ever appeared. With the fix, the same run stops on an explicit check that says the dialog never opened.

I want the helper to hand its handler and an "answered" flag back to the caller, so it returns a small private record instead of void. A closure-captured bool in the test would also work, but the handler is built inside the helper. A record keeps the handler and the flag together without exposing the self-referencing lambda trick to the test body. The helper and the record are private to this class, so nothing else depends on the old void signature.

The unhook has to happen on the UI thread, inside the lambda passed to UiThread.Run. Because Idle is per thread, a `WinApp.Idle -= ...` after UiThread.Run returns would run on the test thread and remove nothing. So I wrap Invoke in try/finally inside the lambda and unhook in the finally. In the normal case the handler has already removed itself. Removing a delegate that is no longer in the invocation list is a no-op, so the second removal is harmless. In the exception case the finally still runs before the exception leaves UiThread.Run, so the thread is clean whatever happens.

Where to set the flag: I set it right after the handler unhooks itself and fills the folder box, before PerformClick. PerformClick runs the OK handler synchronously, and that handler may open its own modal window. Setting the flag first means "answered" truly records that the folder was entered and OK was pressed. It does not depend on what OK does afterwards. The assertion then reads the flag after UiThread.Run returns, which is after the modal loop has ended, so there is no race on the field.

Two example runs. In the first, the command shows the dialog as usual. The first idle pass finds "txtFolder0", unhooks, types `folder`, sets the flag, and clicks OK. Invoke returns, the finally removes an already-removed handler, the flag is true, and the existing assertions on DataSource, InitialCatalog and the zero-row count run unchanged. In the second, Invoke returns without a dialog. Today the handler stays on the Idle list and the test fails on the data-source comparison. After the fix the finally removes the handler, and the new assertion fails with a message naming the missing dialog.

Nothing the test already checks is loosened. The comparison of `main.DataSource` and `internalSource.DataSource` with `folder`, both catalog names, and the `0L` row count all stay as they are. The new check only comes before them. The comments inside the handler stay true. The one about hooking before the command runs still holds, and the one about unhooking before typing still describes the normal path. I extend the file's header comment so it says the test also confirms that the dialog was answered.

The edge I am deliberately not handling is a dialog that opens but refuses OK, for example because of validation. There the modal loop keeps running and the test would hang, not fail. Closing the dialog from the handler on some guessed condition would risk cancelling a dialog that closes itself through a deferred call. I leave that out so this change stays focused on the stranded handler and the unanswered dialog.

@@ -1,7 +1,8 @@
 /*
  * Checks the Database Connection command end to end. It makes a new store folder and declares the
  * required data source the way package start does. The command then runs on the UI thread while an
- * Idle handler fills in the modal dialog. Afterwards the main source and the internal source must
+ * Idle handler fills in the modal dialog; the handler is always unhooked when the command returns,
+ * and the test fails first if the dialog never opened. Afterwards the main source and the internal source must
  * both point at that folder, each with its own catalog, and the new store's project table must
  * have no rows.
  */
@@ -21,9 +22,21 @@
     /// <summary>The Database Connection dialog, through its package command, on a store made from the schema file.</summary>
     public class DatabaseConnectionTests
     {
-        /// <summary>Fills in the connection dialog once it is open and presses OK.</summary>
-        private static void AnswerConnectionDialog(string folder)
+        /// <summary>Records how the connection dialog was answered during one run of the command.</summary>
+        private sealed class DialogAnswer
         {
+            /// <summary>The Idle handler that looks for the dialog; the test unhooks it when the command returns.</summary>
+            public EventHandler Handler;
+
+            /// <summary>True once the folder was typed into the dialog and OK was pressed.</summary>
+            public bool Answered;
+        }
+
+        /// <summary>Fills in the connection dialog once it is open and presses OK. The returned record
+        /// holds the hooked handler, so the caller can unhook it even if no dialog ever opened.</summary>
+        private static DialogAnswer AnswerConnectionDialog(string folder)
+        {
+            var result = new DialogAnswer();
             // Declared as null first so that the lambda assigned below can name itself and unhook
             // its own handler.
             EventHandler answer = null;
@@ -40,13 +53,17 @@
                     // find and answer another dialog.
                     WinApp.Idle -= answer;
                     folderBox[0].Text = folder;
+                    // Set before the click, since the OK handler may open its own modal window.
+                    result.Answered = true;
                     ((Button)form.Controls.Find("cmdOK", true)[0]).PerformClick();
                     return;
                 }
             };
             // Hooked before the command runs, because Invoke does not return until OK closes the
             // modal dialog.
+            result.Handler = answer;
             WinApp.Idle += answer;
+            return result;
         }
 
         [Fact]
@@ -59,11 +76,24 @@
             ConnectionManager.AddRequiredDataSourceItem("", "SQL Connection", DataSourceTypeOptions.SqlServer, "StrataFrame",
                 "This connection is used by all design-time components.", false);
 
+            DialogAnswer dialog = null;
             UiThread.Run(() =>
             {
-                AnswerConnectionDialog(folder);
-                new DatabaseConnectionMenuItem().CreateCommand().Invoke();
+                dialog = AnswerConnectionDialog(folder);
+                try
+                {
+                    new DatabaseConnectionMenuItem().CreateCommand().Invoke();
+                }
+                finally
+                {
+                    // Idle handlers belong to the thread that hooked them, so this must run here. If the
+                    // command returned without showing the dialog, the handler is still hooked and would
+                    // answer a dialog that a later test opens on this thread.
+                    WinApp.Idle -= dialog.Handler;
+                }
             });
+
+            Assert.True(dialog.Answered, "The Database Connection dialog never opened, so the store folder was never entered.");
 
             var main = new SqlConnectionStringBuilder(DataLayer.DataSources[""].ConnectionString);
             Assert.Equal(folder, main.DataSource);
